The change-set result list does not reliably stay current. A refresh event raised while a search is still running is lost, because no rows exist yet to match it. Several refreshes can overlap, so older data may land last. When a change set is listed more than once, only one of its rows is updated, or none if the last one belongs to another repository. Every listed row of a refreshed change set should end up showing the latest data, whatever the timing. A refresh begun before a reload must not overwrite the newly loaded rows.

The list reacts to a refresh event immediately. HandleChangeSetsRefreshEvent filters the event's IDs down to listed change sets, returns if none remain, and otherwise starts a background fetch through RefreshCollection. When the fetch completes, UpdateComplete looks each DTO up among the rows and updates the match. This works for one event, one settled list and one row per change set, and the weaknesses all come from leaving that simple case.

The first gap is timing against a search. While the search computes, the collection holds no rows, so GetChangeSetsToRefresh finds nothing and the handler returns. The event is then gone. If the search read change set A before A changed, the rows that arrive afterwards carry the old comment and icon until another event for A happens to come along. Nothing in the handler distinguishes "not listed" from "not listed yet".

The second gap is overlap. Each event that survives the filter gets its own runner, and nothing orders the completions. Suppose two events for A arrive close together, the first fetch reads an earlier state and the second a later one. If the second finishes first, the row shows the later state and is then set back by the first. That is a race, so it would probably be rare and hard to reproduce, but the code permits it.

The third gap is in the lookup itself. Both tables are keyed by change set ID alone, and a later row with the same ID replaces the earlier one. Take two rows for A, both from repository R. An event for A from R passes the filter, the DTO is fetched, and only the second row is updated. The two rows then disagree about the same change set.

It is worse when the rows come from different repositories. With A listed first under R and then under S, the table keeps only the S row. An event for A from R compares S with R, fails, and yields an empty list, so the R row is never refreshed although it is plainly listed. With the new lookup only rows of the event's repository are indexed, so A maps to the R row, the filter returns A, and the R row is updated while the S row is left alone.

For timing, I hold events instead of acting on them directly. The handler adds each event to pendingRefreshes and calls StartNextRefresh, which does nothing while a search or another fetch is running. The search completion and the refresh completion both call it again. In the quiet case the event is taken straight back out, so a single refresh on a settled list starts as promptly as it does today.

An alternative would be to stamp each fetch with a sequence number and discard late results. That settles the race but not the event lost during a search, and it still runs redundant fetches. Keeping one fetch at a time solves both with the same small piece of state, and it allows waiting events from one repository to be answered by a single request. The price is that a slow fetch delays later ones, which seems acceptable for background updates.

Merging events by repository loses nothing the present code keeps. The argument passed to RefreshCollection is already rebuilt from just the repository URL and the filtered IDs. If events for A and for A and B from R are waiting, and both are listed, one fetch asks for A and B, with A named once. An event from S stays in the queue and gets its own fetch afterwards, because one request carries one repository URL.

Reloading needs separate thought. The present comment in UpdateComplete acknowledges that a reload can happen during a fetch and skips DTOs whose change set is gone. But if the reload lists the same change set again, the older DTO is written over a row that a newer search just produced. I therefore remember the collection the fetch was started for and apply the result only if the list still shows that same collection. The new search began after the fetch, so its rows need nothing from it.

That remembered collection also serves as the sign that a fetch is running, which avoids a separate flag that could drift out of step. For searches I use a count rather than a boolean, so that if a second search ever starts before the first completes, events keep waiting until both are done. The count goes up just before the runner starts and comes down in the existing finally block, which every outcome passes through.

Completion of a refresh has early returns for cancel and error, and the queue must move on there too. I keep the existing checks in their own method and let UpdateComplete wrap it in a try and finally that starts the next refresh. A cancelled or failed fetch then affects only its own rows, and the next waiting one still runs. The caption is still restored before those checks.

Dispose must empty the queue, because a fetch or search may complete after the list is gone and would otherwise consider starting more work. Since Dispose also clears the DataContext, a late result no longer matches the remembered collection and is ignored. The handler keeps its check for a null DataContext. All this state is meant for the UI thread; the handler already reads the DataContext directly, so it probably has to run there today, and I add no locking.

The public surface stays as it is. Both the change-set search and the work-item search construct the view from a search view and pass ChangeSetResultListView.ID with their input, and neither the constructor nor that field is touched. With the Hashtable lookups replaced by typed dictionaries, the non-generic collections import has no further use and goes too.

Tests should pin down the timing cases with a controllable runner: an event for a listed change set raised during a search leads to one fetch after the rows load, and two events during a fetch lead to one further fetch per repository. They should also check that two rows for A under R both change, that A under S does not change on an event from R, that a result for a replaced collection alters nothing, and that the queue continues after a cancel and after an error. An event naming only unlisted IDs should still start no fetch.

@@ -4,12 +4,13 @@
  * view, it runs the input's Compute on a background OperationRunner behind a progress dialog, and
  * WorkerCompleted copies the entries into that collection. ChangeSetsRefreshed events from
  * ScmEventMediator are subscribed in the constructor and removed in Dispose; they pick out listed
- * change sets from the same repository, fetch fresh DTOs in the background and update matching
- * rows in place. Context menus, double clicks and Enter act on the current selection, and a drag
+ * change sets from the same repository, fetch fresh DTOs in the background and update every
+ * matching row in place. One such fetch runs at a time: events raised during a search or another
+ * fetch wait in pendingRefreshes until it completes. Context menus, double clicks and Enter act
+ * on the current selection, and a drag
  * manager turns selected rows into drag objects.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -50,6 +51,22 @@
     /// </summary>
     private DragableListViewManager dragListManager;
 
+    /// <summary>
+    /// Refresh events not yet acted on, oldest first. They wait here while a search or another
+    /// refresh runs; StartNextRefresh takes them out.
+    /// </summary>
+    private readonly List<ChangeSetOperationEventArgs> pendingRefreshes = new List<ChangeSetOperationEventArgs>();
+
+    /// <summary>
+    /// Number of started searches whose WorkerCompleted has not run yet.
+    /// </summary>
+    private int runningSearches;
+
+    /// <summary>
+    /// The row collection the running refresh was started for, or null when no refresh runs.
+    /// </summary>
+    private ObservableCollection<ChangesetViewObject> refreshTarget;
+
     public ChangeSetResultListView(SearchView searchView) {
       InitializeComponent();
       this.searchView = searchView;
@@ -74,6 +91,8 @@
 
     public override void Dispose() {
       changesetListView.DataContext = null;
+      // A search or refresh that completes later must not start another one.
+      pendingRefreshes.Clear();
       dragListManager.Dispose();
       dragListManager = null;
       com.ibm.team.scm.common.events.ScmEventMediator.DefaultInstance.ChangeSetsRefreshed -= HandleChangeSetsRefreshEvent;
@@ -87,6 +106,8 @@
       OperationRunner<ISearchInput, object> runner = new OperationRunner<ISearchInput, object>(viewer);
       // The runner calls WorkerRun off the UI thread, then calls WorkerCompleted with the same
       // input, the result, a cancel flag and any error.
+      // Counted before the run starts, so that refresh events raised from here on wait for the rows.
+      runningSearches++;
       runner.Run(this.WorkerRun, input, this.WorkerCompleted);
     }
 
@@ -136,7 +157,10 @@
           }
         }
       }finally {
+        runningSearches--;
         searchView.Cursor = null; // default cursor
+        // Events held back during the search can now be matched against the loaded rows.
+        StartNextRefresh();
       }
     }
 
@@ -145,6 +169,8 @@
       // blocked while rows update.
       IProgressViewer vsViewer = new VsStatusbarProgressViewer(searchView, FilesystemUIResources.UpdatingSameOccurrences);
       OperationRunner<ChangeSetOperationEventArgs, ChangeSetSyncDTO[]> runner = new OperationRunner<ChangeSetOperationEventArgs, ChangeSetSyncDTO[]>(vsViewer);
+      // Remembers which rows the fetch is for and marks a refresh as running.
+      refreshTarget = changesetListView.DataContext as ObservableCollection<ChangesetViewObject>;
       runner.Run(this.RunUpdate, changeSets, this.UpdateComplete);
     }
 
@@ -155,6 +181,20 @@
     }
 
     private void UpdateComplete(ChangeSetOperationEventArgs argument, ChangeSetSyncDTO[] result, bool isCanceled, Exception error) {
+      ObservableCollection<ChangesetViewObject> target = refreshTarget;
+      refreshTarget = null;
+      // The next waiting refresh starts on every outcome, including cancel and error.
+      try {
+        ApplyUpdate(argument, result, isCanceled, error, target);
+      }finally {
+        StartNextRefresh();
+      }
+    }
+
+    /// <summary>
+    /// Writes the fetched DTOs into the rows of target, the collection the fetch was started for.
+    /// </summary>
+    private void ApplyUpdate(ChangeSetOperationEventArgs argument, ChangeSetSyncDTO[] result, bool isCanceled, Exception error, ObservableCollection<ChangesetViewObject> target) {
       // The caption is restored before the cancel and error checks, so it is reset on every
       // outcome.
       searchView.SetLabelContent(FilesystemUIResources.SearchChangeSetsCaption);
@@ -168,20 +208,18 @@
       // A null or empty result leaves the rows unchanged.
       if (result != null && result.Length > 0) {
         ObservableCollection<ChangesetViewObject> cs = changesetListView.DataContext as ObservableCollection<ChangesetViewObject>;
-        if (cs != null) {
+        // After a reload during the fetch the list shows another collection, whose rows come from
+        // a newer search; the older DTOs must not overwrite them.
+        if (cs != null && cs == target) {
           if (changesetListView.CheckAccess()) {
-            // key: change set id
-            // value: changeset viewobject
-            Hashtable table = new Hashtable();
-            foreach (ChangesetViewObject viewObject in cs) {
-              table[viewObject.ChangeSetID] = viewObject;
-            }
+            Dictionary<string, List<ChangesetViewObject>> rowsById = GetRowsByChangeSetId(cs, argument);
             foreach (ChangeSetSyncDTO dto in result) {
-              // DTOs whose change set is no longer listed, for example after a reload during the
-              // fetch, are skipped.
-              if (table.ContainsKey(dto.ChangeSetItemId)) { // need refresh
-                ChangesetViewObject viewObject = table[dto.ChangeSetItemId] as ChangesetViewObject;
-                UpdateViewObject(dto, viewObject);
+              // DTOs without a row are skipped; a change set listed twice has both rows updated.
+              List<ChangesetViewObject> rows;
+              if (rowsById.TryGetValue(dto.ChangeSetItemId, out rows)) { // need refresh
+                foreach (ChangesetViewObject viewObject in rows) {
+                  UpdateViewObject(dto, viewObject);
+                }
               }
             }
           }
@@ -265,35 +303,68 @@
     private void HandleChangeSetsRefreshEvent(object sender, ChangeSetOperationEventArgs refreshedChangeSets) {
       // The DataContext is null after Dispose, so events arriving then are ignored.
       if (changesetListView.DataContext != null) {
-        List<string> changeSetsToRefresh = GetChangeSetsToRefresh(refreshedChangeSets);
-        if (changeSetsToRefresh.Count == 0) { // no changes
-          return;
-        }
-        // A new event argument carries only the filtered IDs with the original repository URL, so
-        // the fetch asks for listed change sets alone.
-        RefreshCollection(new ChangeSetOperationEventArgs(refreshedChangeSets.RepositoryURL, changeSetsToRefresh));
-      }
-    }
-
-    /// <summary>
-    /// Keeps an ID only when a listed row has that ID and the row's repository equals the event's;
-    /// for IDs A and B from repository R, with A listed under R and B under S, only A is returned.
-    /// </summary>
-    private List<string> GetChangeSetsToRefresh(ChangeSetOperationEventArgs refreshedChangeSets) {
+        // Starts at once when nothing is running; otherwise the event waits for its turn.
+        pendingRefreshes.Add(refreshedChangeSets);
+        StartNextRefresh();
+      }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting refresh unless a search or another refresh is still running.
+    /// Waiting events from the same repository are answered by one fetch, and events that name no
+    /// listed change set are dropped.
+    /// </summary>
+    private void StartNextRefresh() {
+      while (runningSearches == 0 && refreshTarget == null && pendingRefreshes.Count > 0) {
+        ChangeSetOperationEventArgs oldest = pendingRefreshes[0];
+        Predicate<ChangeSetOperationEventArgs> isSameRepository = delegate(ChangeSetOperationEventArgs waiting) {
+          return object.Equals(waiting.RepositoryURL, oldest.RepositoryURL);
+        };
+        List<ChangeSetOperationEventArgs> batch = pendingRefreshes.FindAll(isSameRepository);
+        pendingRefreshes.RemoveAll(isSameRepository);
+        List<string> changeSetsToRefresh = GetChangeSetsToRefresh(batch);
+        if (changeSetsToRefresh.Count > 0) {
+          // A new event argument carries only the filtered IDs with the original repository URL, so
+          // the fetch asks for listed change sets alone.
+          RefreshCollection(new ChangeSetOperationEventArgs(oldest.RepositoryURL, changeSetsToRefresh));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps each change set ID to all rows that show it, leaving out rows whose repository is not
+    /// the one of the given event argument.
+    /// </summary>
+    private static Dictionary<string, List<ChangesetViewObject>> GetRowsByChangeSetId(ObservableCollection<ChangesetViewObject> cs, ChangeSetOperationEventArgs changeSets) {
+      Dictionary<string, List<ChangesetViewObject>> rowsById = new Dictionary<string, List<ChangesetViewObject>>();
+      foreach (ChangesetViewObject viewObject in cs) {
+        if (viewObject == null || !object.Equals(viewObject.RepositoryURL, changeSets.RepositoryURL)) {
+          continue;
+        }
+        List<ChangesetViewObject> rows;
+        if (!rowsById.TryGetValue(viewObject.ChangeSetID, out rows)) {
+          rows = new List<ChangesetViewObject>();
+          rowsById[viewObject.ChangeSetID] = rows;
+        }
+        rows.Add(viewObject);
+      }
+      return rowsById;
+    }
+
+    /// <summary>
+    /// Takes events of one repository and keeps an ID only when a listed row has that ID and that
+    /// repository; for IDs A and B from repository R, with A listed under R and B under S, only A
+    /// is returned.
+    /// </summary>
+    private List<string> GetChangeSetsToRefresh(List<ChangeSetOperationEventArgs> batch) {
       List<string> elementsToRefresh = new List<string>();
       ObservableCollection<ChangesetViewObject> cs = changesetListView.DataContext as ObservableCollection<ChangesetViewObject>;
       if (cs != null && cs.Count >0) {
-        // key : changeset id
-        // value : changeset viewobject
-        Hashtable changesetTable = new Hashtable();
-        foreach (ChangesetViewObject viewObject in cs) {
-          changesetTable[viewObject.ChangeSetID] = viewObject;
-        }
-        foreach (String changeSetId in refreshedChangeSets.ChangeSetIdList) {
-          if (changesetTable.ContainsKey(changeSetId)) {
-            ChangesetViewObject viewObject = changesetTable[changeSetId] as ChangesetViewObject;
-            if (viewObject != null &&
-                viewObject.RepositoryURL.Equals(refreshedChangeSets.RepositoryURL)) {
+        Dictionary<string, List<ChangesetViewObject>> rowsById = GetRowsByChangeSetId(cs, batch[0]);
+        foreach (ChangeSetOperationEventArgs refreshedChangeSets in batch) {
+          foreach (String changeSetId in refreshedChangeSets.ChangeSetIdList) {
+            // Remove succeeds once per ID, so an ID named by several events is fetched once.
+            if (rowsById.Remove(changeSetId)) {
               elementsToRefresh.Add(changeSetId);
             }
           }
